A role can end up linked to the same module twice, and the record type that pairs them offers no way to notice it. Two links for one role and module may carry different query strings, leaving it unclear which applies. Given a set of these records, callers should be able to get back the ones that repeat an earlier role and module pair, in order. Records with no role or module chosen yet must not count as repeats. Stored and transmitted data must stay unchanged.

The record exists to say that a role has a module, with an app query string alongside. Its own header admits that it only stores values and enforces no uniqueness of the pair. So a list holding role "R1" with module 5 twice looks perfectly healthy from here, and any code that cares has to write its own comparison. The awkward case is when the two copies disagree on AppQuery: whichever one a reader happens to pick first probably wins, and nothing points at the conflict.

Uniqueness is a property of a set of records, not of one record, so a setter cannot enforce it. Throwing from a setter would also break loading data that already contains repeats. I prefer a static method on the class, FindDuplicateLinks, that takes any sequence of records and returns the repeats. It reports and does not remove, because choosing between two query strings, or between two State values, is the caller's decision. The header has to change with it, since the class no longer only stores values.

The identity of a link is the role and the module, nothing else. AppQuery stays out of the comparison on purpose: if it took part, the conflicting copies would count as distinct and the worst case would go unreported. I build a key from ModuleId, a colon and RoleId. The number comes first, so the first colon always ends it and a role identifier containing a colon cannot collide with another pair. With a dictionary of keys already met, one pass is enough, where comparing every record with every other would grow quadratically. Role identifiers are compared exactly, so "admin" and "Admin" are different roles; if the database ignores case, that still has to be checked.

Take three records in order: "R1" with 5, "R1" with 7, then "R1" with 5 and another AppQuery. Today the class has nothing to say about them. With the new method the keys are "5:R1", "7:R1" and "5:R1", so the result is a list with only the third record. A fourth copy of the first pair would be returned as well, after the third, which leaves exactly one unreported record per pair.

Freshly created records need care. ModuleId starts at DefaultValue.DefaultValueForInt, so two blank rows would otherwise match each other and be reported. The key is therefore null when the role is null or empty, or when the module still has that starting value, and such records are skipped. One limit remains: the comment above ModuleId says a deserialized record lacking the member gets 0. Unless the starting value is itself 0, such a record counts as linked to module 0. I leave that alone, because 0 cannot safely be told apart from a real identifier here.

Neither new member carries DataMember, so the data contract keeps its shape. Making the key a private method, not a property, also keeps it away from anything that walks public properties. Tests should pin the three-record example, the order of several repeats, an empty input giving an empty list, two blank records giving none, and a pair differing only in AppQuery being reported. A serialized record should contain the same members as before.

@@ -2,9 +2,11 @@
  * Defines a data-contract record that pairs a role identifier with a module identifier and an app
  * query string. It also has three DateTime members (Version, CreatedDate and last_modified) and a
  * byte State, after the leading members LogId through UserId shared by every class in this set.
- * The class only stores values and enforces no uniqueness of the role and module pair.
+ * The class does not reject a repeated role and module pair. FindDuplicateLinks reports the repeats
+ * in a set of records, and the caller decides what to do with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 namespace Database
@@ -35,6 +37,18 @@
         /// </summary>
         private int _moduleId = DefaultValue.DefaultValueForInt;
         [DataMember()] public int ModuleId { get { return _moduleId; } set { _moduleId = value; } }
+        /// <summary>
+        /// Identifies the role and module pair, or is null while either side is still unassigned.
+        /// The number comes first, so a colon inside RoleId cannot make two pairs look alike.
+        /// </summary>
+        private string GetLinkKey()
+        {
+            if (string.IsNullOrEmpty(RoleId) || ModuleId == DefaultValue.DefaultValueForInt)
+            {
+                return null;
+            }
+            return ModuleId.ToString() + ":" + RoleId;
+        }
         private string _appQuery = string.Empty;
         [DataMember()] public string AppQuery { get { return _appQuery; } set { _appQuery = value; } }
         private byte _state = DefaultValue.DefaultValueForByte;
@@ -49,5 +63,22 @@
         [DataMember()] public DateTime CreatedDate { get { return _createdDate; } set { _createdDate = value; } }
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember()] public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+        /// <summary>
+        /// Returns, in their given order, the records whose role and module pair already occurred
+        /// earlier in links. AppQuery is not compared, and records without a full pair are skipped.
+        /// </summary>
+        public static List<RoleModuleLink2> FindDuplicateLinks(IEnumerable<RoleModuleLink2> links)
+        {
+            List<RoleModuleLink2> duplicates = new List<RoleModuleLink2>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (RoleModuleLink2 link in links)
+            {
+                string key = link.GetLinkKey();
+                if (key == null) { continue; }
+                if (seen.ContainsKey(key)) { duplicates.Add(link); }
+                else { seen.Add(key, true); }
+            }
+            return duplicates;
+        }
     }
 }
